Writing or reading the battery's parameter settings can leave a job half queued. Each request goes into the transfer queue as soon as it is built, so if building a later one fails, the earlier ones are already waiting to be sent. The progress text has also already been reset to "0/15". For a write, the pack could end up with a mix of new and old protection limits. A settings write or read should be queued completely or not at all, and a failed one should leave the progress text untouched. The order of requests and the normal progress text must stay as they are.

SetParamSetting and GetParamSetting have the same shape today. Each resolves the TaskManager, sets BmsInstance.ReadStatu to a localized word followed by "(0/15)", and then alternates between two steps fifteen times: build one SendPack, then hand it to Transfer_Enqueue. Nothing separates preparing the job from committing to it. By the time the second pack is being built, the first is already in the queue.

That interleaving is the cause of the problem. The write builders take the whole BmsInstance and turn its settings into request packs, so they are the part of the sequence most likely to fail, probably on a value that cannot be parsed or does not fit its field. I still have to check which of them can throw in practice, but the two methods should not depend on the answer. Neither contains a try block, so an exception from any builder leaves the method at once, and whatever has been queued stays queued.

For a write this matters more than it first appears. The groups belong together: single and total over-charge, over-discharge, over-current, temperature limits, equalization and the rest. If only the front part of the list is sent, the device holds some new limits beside some old ones. The user probably sees a failure and has no hint that part of the job went ahead anyway.

As a concrete case, suppose every builder in SetParamSetting works except the twelfth, SetEqualizationParameters, which throws. Under the present lines, eleven packs are already in the queue, from SetSingleOverChargeParameters to SetShortCircuitDelayParameters, and ReadStatu shows the "Writing" text with "(0/15)". With the new lines the same exception still reaches the caller, but the queue has received nothing from this call and ReadStatu keeps the value it had before.

The other case is the ordinary one, where all fifteen builders succeed. Today the progress text becomes the "Writing" resource plus "(0/15)" and fifteen packs are queued, starting with single over-charge and ending with the ambient temperature group. Afterwards the text is identical, because fifteen packs give "(0/" plus 15 plus ")", and the same fifteen packs enter the queue in the same order. Anyone using a healthy configuration should notice no difference.

The direct way to get this is to finish all the building before touching any shared state. I pass the fifteen builder calls as arguments to one private helper, EnqueueParamPacks. C# evaluates arguments from left to right and completes all of them before the method body starts, so the language itself gives both guarantees I need: the builders run in the written order, and none of the queueing happens if one of them throws.

I considered keeping the interleaved code and cleaning up on failure by taking the queued packs back out. That needs a removal operation on the TaskManager, which these methods never use, and it would race with whatever drains the queue: a pack may already be on the wire when the cleanup runs. Not queueing it in the first place avoids the question. Wrapping the body in a catch that only resets the text would be worse still, since it would hide the half-queued write rather than prevent it.

Another option is to keep the fifteen local variables and move the fifteen Transfer_Enqueue calls below them. That fixes the ordering, but every group would then be named in two lists that have to agree, and forgetting one in the second list would silently drop a setting. With the builder calls as the argument list, each group appears once and its position is its place in the queue.

The helper also takes over the progress text. The total is a literal in both methods today, and its only link to the number of queued packs is a comment saying that the two match. Since the helper receives the packs as an array, it can use packs.Length and the agreement no longer relies on someone counting. I keep the "(0/n)" format exactly, because the code that advances the count as replies arrive probably writes the same form; if that code has its own literal 15, it stays correct for as long as the list has fifteen entries.

Inside the helper the order is resolve, then set the text, then queue. This keeps the relation the present code has: the text is reset before the first pack goes in, so a reply that comes back quickly cannot have its progress overwritten by a late "(0/15)". It also means that a failure to resolve the TaskManager leaves the text alone, which is already so today because the resolve comes first. The one shift is that resolving now happens after the building, and since either failure queues nothing, that costs nothing.

GetParamSetting gets the same treatment even though its risk is lower. Its builders need only BmsInstance.Adr, so they are less likely to fail, but a half-queued read would leave the screen with a mix of fresh and stale values, and two different rules for two twin methods would be a trap. I have to be careful with the order there: the read path puts total over-discharge before total over-charge, the reverse of the write path, and that stays as it is, along with the comment that explains it.

Two side effects deserve a thought. The text used to change before the builders ran, and now it changes after them, so a builder that reads ReadStatu would see the older value; that is very unlikely for a function that makes a request frame, but it is worth a quick look. Also, the first pack can no longer be sent while later ones are still being built. That is a small gain, because no reply to this job can alter BmsInstance halfway through taking the values for a write.

There is a limit to what this promises. If Transfer_Enqueue itself throws partway through the loop, the packs before it remain queued, exactly as they would today. Making that atomic would have to happen inside the TaskManager and is a separate matter. The claim here is narrower: a failure while preparing the requests never leaves part of a job behind. The comment at the top of the file describes the sequence of both methods, so it has to describe the new one, and the remarks about resolving the manager and about the starting count move to the helper with the code they explain.

A test should pin down three things. With valid settings, each method queues fifteen packs whose Cmd values come in the present order, and the text ends in "(0/15)". With a setting that makes a late write builder throw, the exception reaches the caller, the queue is empty and ReadStatu still holds a marker value set beforehand. And the read order should be checked separately from the write order, so that nobody later aligns the two total-voltage groups by accident. Whether the first and third can run without a device depends on how easily the TaskManager can be replaced in the container, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds RS-232 request packs for a battery pack and queues them for transfer. SetParamSetting and
- * GetParamSetting each resolve the TaskManager, reset the progress text on BmsInstance and enqueue
- * fifteen parameter-group packs in a fixed order. Write packs are built from the values on
+ * GetParamSetting each build fifteen parameter-group packs in a fixed order, then resolve the
+ * TaskManager, reset the progress text on BmsInstance and enqueue the packs in that order. A build
+ * that throws leaves the queue and the text alone. Write packs are built from the values on
  * BmsInstance, while read packs need only its address. The single-request builders pass a command
  * byte and payload through GenCommand and return a SendPack carrying the framed bytes in Command
  * and the command byte in Cmd. These methods only build and enqueue packs; none of them sends
@@ -29,62 +30,30 @@
         public override void SetParamSetting()
         {
             #region 
-            // The manager is resolved on every call. Packs go into its transfer queue in the order
-            // they are enqueued below, so the write requests keep this sequence.
-            var taskMananger = BootStrapper.Resolve<TaskManager>();
-            // The progress text starts at 0 of a total of 15, which matches the fifteen packs
-            // enqueued below. This method never advances the count.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // All fifteen packs are built, as arguments, before the first one is queued. A builder
+            // that throws therefore cannot leave a partly queued write behind.
 
             // Each write builder takes the whole BmsInstance. Its pack therefore holds the setting
             // values as they stand at the moment SetParamSetting runs, so changes made afterwards
             // are not carried in packs already queued.
-            SendPack SingleOverChargeSend = SetSingleOverChargeParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(SingleOverChargeSend);
-
-            SendPack SingleOverDisChargeSend = SetSingleOverDisChargeParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(SingleOverDisChargeSend);
-
-            SendPack TotalOverChargeSend = SetTotalOverChargeParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(TotalOverChargeSend);
-
-            SendPack TotalOverDisChargeSend = SetTotalOverDisChargeParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(TotalOverDisChargeSend);
-
-            SendPack ChargeOverCurrentSend = SetChargeOverCurrentParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(ChargeOverCurrentSend);
-
-            SendPack DisChargeOverCurrent1Send = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(DisChargeOverCurrent1Send);
-
-            SendPack DisChargeOverCurrent2Send = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(DisChargeOverCurrent2Send);
-
-            // The full-charge parameters and the battery alarm share one pack, so the fifteen
-            // packs cover more than fifteen settings.
-            SendPack BatteryAlarmSend = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskMananger.Transfer_Enqueue(BatteryAlarmSend);
-
-            SendPack BatteryHighTemperatureSend = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(BatteryHighTemperatureSend);
-
-            SendPack BatteryLowTemperatureSend = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(BatteryLowTemperatureSend);
-
-            SendPack ShortCircuitDelaySend = SetShortCircuitDelayParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(ShortCircuitDelaySend);
-
-            SendPack EqualizationSend = SetEqualizationParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(EqualizationSend);
-
-            SendPack SingleHibernateParameterSend = SetSingleHibernateParameter(BmsInstance);
-            taskMananger.Transfer_Enqueue(SingleHibernateParameterSend);
-
-            SendPack MOSFETHighTemperatureSend = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(MOSFETHighTemperatureSend);
-
-            SendPack AmbientHighTemperatureSend = SetAmbientTemperatureParameters(BmsInstance);
-            taskMananger.Transfer_Enqueue(AmbientHighTemperatureSend);
+            EnqueueParamPacks("Writing",
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                // The full-charge parameters and the battery alarm share one pack, so the fifteen
+                // packs cover more than fifteen settings.
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance));
             #endregion
         }
 
@@ -94,63 +63,51 @@
         public override void GetParamSetting()
         {
             #region 
-            var taskMananger = BootStrapper.Resolve<TaskManager>();
-            // The reading path uses the same 0-of-15 progress format as the writing path, keyed to
-            // the "Reading" resource.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            // As in SetParamSetting, all fifteen packs are built before the first one is queued.
 
             // Read builders need only the pack address, because the values come back from the
             // device rather than from BmsInstance.
-            SendPack SingleOverChargeSend = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(SingleOverChargeSend);
-
-            SendPack SingleOverDisChargeSend = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(SingleOverDisChargeSend);
-
-            // Here total over-discharge is enqueued before total over-charge, the reverse of the
-            // order in SetParamSetting. Both paths still queue the same fifteen groups.
-            SendPack TotalOverDisChargeSend = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(TotalOverDisChargeSend);
-
-            SendPack TotalOverChargeSend = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(TotalOverChargeSend);
-
-            SendPack ChargeOverCurrentSend = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(ChargeOverCurrentSend);
-
-            SendPack DisChargeOverCurrent1Send = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(DisChargeOverCurrent1Send);
-
-            SendPack DisChargeOverCurrent2Send = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(DisChargeOverCurrent2Send);
-
-            SendPack BatteryAlarmSend = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(BatteryAlarmSend);
-
-            SendPack BatteryHighTemperatureSend = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(BatteryHighTemperatureSend);
-
-            SendPack BatteryLowTemperatureSend = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(BatteryLowTemperatureSend);
-
-            SendPack ShortCircuitDelaySend = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(ShortCircuitDelaySend);
-
-            // This builder is named Get rather than Read, but it is called the same way, with the
-            // address only.
-            SendPack EqualizationSend = GetEqualizationParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(EqualizationSend);
-
-            SendPack SingleHibernateParameterSend = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(SingleHibernateParameterSend);
-
-            SendPack MOSFETHighTemperatureSend = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(MOSFETHighTemperatureSend);
-
-            SendPack AmbientHighTemperatureSend = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskMananger.Transfer_Enqueue(AmbientHighTemperatureSend);
-            #endregion
-        }
+            EnqueueParamPacks("Reading",
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                // Here total over-discharge is enqueued before total over-charge, the reverse of
+                // the order in SetParamSetting. Both paths still queue the same fifteen groups.
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                // This builder is named Get rather than Read, but it is called the same way, with
+                // the address only.
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr));
+            #endregion
+        }
+
+        /// <summary>
+        /// 重置进度文本，并将已生成的参数包依次加入发送队列
+        /// </summary>
+        private void EnqueueParamPacks(string statusKey, params SendPack[] packs)
+        {
+            // The manager is resolved on every call. Packs go into its transfer queue in the order
+            // they are passed in, so the requests keep the caller's sequence.
+            var taskMananger = BootStrapper.Resolve<TaskManager>();
+            // The progress text starts at 0 of the number of packs and is set before the first one
+            // is queued. This method never advances the count.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Length + ")";
+
+            foreach (SendPack pack in packs)
+            {
+                taskMananger.Transfer_Enqueue(pack);
+            }
+        }
+
         /// <summary>
         /// 获取协议序列号
         /// </summary>
